The favorite station store runs its event handlers while it holds its own lock. A handler that waits for another thread which is itself asking the store for something never returns. Handlers should run with the store free. Events must still arrive one at a time in the order of the changes. A change made while handlers are running may be announced after them, possibly by the thread already announcing. Enumerating the store and looking a station up by name must also be safe while other threads change it; an enumeration should see the stations as they were when it started.

AddStation and RemoveStation both raise their events from inside the lock on _stationListLockObject. That makes the store's lock cover code the store knows nothing about: whatever a subscriber does, however long it takes, every other thread that wants the store waits for it. The header comment even states it as a property of the class, so this is how it is meant to work today, but it is a poor bargain for a process-wide object.

The bad case is a deadlock. Suppose a background thread adds a station, and the OnStationAdded handler passes the work synchronously to the UI thread. If the UI thread is at that moment inside a store call, it waits for the lock the background thread holds, while the background thread waits for the UI. The form code does call GetStations to fill its lists, so the second half of that picture exists. Whether any current handler marshals synchronously is something I still have to check, but the store should not make it fatal.

There is a quieter problem with nested changes on a single thread. Take two handlers, A and B, on both the added and the removed event, and let A respond to the addition of station "1" to the default set by calling RemoveStation for it. Today the inner call raises OnStationRemoved at once, so the sequence is A added, A removed, B removed, B added. B hears last that the station was added, although it is already gone from the store.

The simplest cure is to leave the lock first and raise the event afterwards. I don't want only that, because the lock currently gives one thing worth keeping: events come out in the order in which the changes happened. If thread one adds a station and thread two removes it straight after, raising outside the lock with nothing else in place lets the removal be announced first. A list that follows the events would then show a station that is no longer stored.

A second lock, held by writers across both the change and the event, would preserve the order and let readers through. It would still hang when the UI thread wants to write while a background handler waits for the UI. It moves the deadlock to a rarer spot instead of getting rid of it, so I reject that too.

So I separate recording from announcing. While the lock is held, AddStation and RemoveStation put a PendingEvent into _pendingEvents; the position in the queue is therefore the order of the changes. After the lock is released they call RaisePendingEvents, which lets one thread at a time work through the queue. The lock is taken only to fetch the next entry, never while a handler runs.

The _isRaisingEvents flag decides who works. If it is already set, the call returns, because the thread that set it will reach the new entry. The delicate point is the moment that thread finishes: if it saw an empty queue, let go of the lock and only then cleared the flag, another thread could queue an entry in between and return, and nobody would announce it. TakePendingEvent therefore checks for emptiness and clears the flag under the same lock, which closes that gap.

With the nested example the new sequence is A added, B added, A removed, B removed. A's inner RemoveStation changes the store immediately and queues its event, finds the flag set and returns; the loop picks the entry up once B has been told of the addition. An ordinary call, with no one else announcing, still has its handlers run before AddStation returns, which is what code on a single thread relies on.

Two consequences are visible to callers. A change made during an announcement returns before its own handlers have run, and those handlers may run on the thread that is already announcing. A subscriber that touches controls has to marshal to the UI thread if the store is ever changed from elsewhere, but that is true today as well, since the handler runs on whichever thread made the change. I put this in the comments on the methods and events, where someone subscribing will look.

Exceptions need thought. Today an exception from a handler leaves through AddStation or RemoveStation after the store has already changed, and I keep that. The catch block clears the flag before rethrowing; without it a single failing handler would silence the store's events for good. Entries still queued at that point stay there and are announced ahead of the next change. The alternative, carrying on and rethrowing at the end, would mean running more subscribers after a failure, and I prefer to let the error out at once.

The queue holds the station object itself, not a copy, so a handler reads the sets the station has at that time. Another thread could be altering them while the handler reads, which the lock prevents now. I accept this: the store already hands the same live objects to callers through its lookup and enumeration, so reading them without the lock is nothing new for this class. The change kind is fixed when the entry is queued, so an addition stays an addition even if the station is removed before anyone hears of it.

Two readers need mending for the same promise. GetStationByName locks _stationList, while the methods that change the dictionary lock _stationListLockObject, so the two do not exclude each other and the search can run into an addition. It has to take the same lock as the rest. The matching rule, ignoring case under the current culture, stays as it is.

GetEnumerator takes the right lock but returns the dictionary's live enumerator, so the lock is gone before the first element is read. With stations "1" and "2" stored, a loop whose body adds "3" throws InvalidOperationException on its next step. Copying the values into a list under the lock makes that loop visit "1" and "2" and end normally. The copy costs one small list per enumeration, which is nothing for a collection of favorites.

Tests should pin down the A and B sequence above and that a handler can have another thread read Count and wait for the answer, with a time limit so that a regression fails instead of hanging. They should also cover a handler that throws, followed by a second change whose event must still arrive, and a loop that adds a station while enumerating. The existing checks on which event follows which change should hold unaltered, because the choice between added, modified and removed is made from the same conditions as before.

@@ -3,8 +3,9 @@
  * together with the playlist sets they belong to. Every read and write shown takes a lock. Every
  * change also drops the cached list of distinct playlist sets, so it is rebuilt on the next
  * request. AddStation and RemoveStation choose which of the added, modified or removed events to
- * raise, based on whether the station was already stored and how many sets it still has. Handlers
- * run while the lock is still held.
+ * raise, based on whether the station was already stored and how many sets it still has. The
+ * events are queued under the lock, in the order of the changes, and raised after the lock is
+ * released by one thread at a time. No handler runs while the lock is held.
  */
 using System.Collections.Generic;
 using MusicManager.Delegates;
@@ -21,6 +22,12 @@
         private readonly Dictionary<string, FavoriteRadioStation> _stationList = new Dictionary<string, FavoriteRadioStation>();
         private readonly object _stationListLockObject = new object();
 
+        // Changes that are not announced yet, oldest first. Guarded by _stationListLockObject.
+        private readonly Queue<PendingEvent> _pendingEvents = new Queue<PendingEvent>();
+
+        // True while a thread works through _pendingEvents. Guarded by _stationListLockObject.
+        private bool _isRaisingEvents = false;
+
         private readonly PlaylistSet _defaultPlaylistSet = new PlaylistSet() {Name = "Default"};
 
 
@@ -116,8 +123,10 @@
         {
             // Station names are matched ignoring case under the current culture, and the first
             // match wins.
-            lock (_stationList)
+            lock (_stationListLockObject)
+            {
                 return _stationList.Values.FirstOrDefault(f => string.Equals(f.StationName, name, System.StringComparison.CurrentCultureIgnoreCase));
+            }
         }
 
         public void Clear()
@@ -129,6 +138,11 @@
             }
         }
 
+        /// <summary>
+        /// Stores the station and raises OnStationAdded or OnStationModified. When handlers are
+        /// already running for an earlier change, this returns at once and the event follows
+        /// after them, on the thread that runs them.
+        /// </summary>
         public void AddStation(PlaylistSet playlistSet, FavoriteRadioStation station)
         {
             lock (_stationListLockObject)
@@ -158,19 +172,19 @@
                 _stationList[station.PlaylistFileId] = station;
                 _playlistSetsCache = null;
 
-                if (isAddingNewStation)
-                {
-                    if (OnStationAdded != null)
-                        OnStationAdded(this, station, playlistSet);
-                }
-                else
-                {
-                    if (OnStationModified != null)
-                        OnStationModified(this, station, playlistSet);
-                }
-            }
-        }
-
+                _pendingEvents.Enqueue(new PendingEvent(
+                    isAddingNewStation ? StationChange.Added : StationChange.Modified,
+                    station,
+                    playlistSet));
+            }
+
+            RaisePendingEvents();
+        }
+
+        /// <summary>
+        /// Takes the station out of the set and raises OnStationRemoved or OnStationModified, with
+        /// the same timing as in AddStation.
+        /// </summary>
         public void RemoveStation(PlaylistSet playlistSet, string playlistFileId)
         {
             lock (_stationListLockObject)
@@ -194,13 +208,15 @@
                 if (existingStation.PlaylistSets.Count == 0)
                 {
                     _stationList.Remove(playlistFileId);
-
-                    if (OnStationRemoved != null)
-                        OnStationRemoved(this, existingStation, playlistSet);
-                }
-                else if (OnStationModified != null)
-                    OnStationModified(this, existingStation, playlistSet);
-            }
+                    _pendingEvents.Enqueue(new PendingEvent(StationChange.Removed, existingStation, playlistSet));
+                }
+                else
+                {
+                    _pendingEvents.Enqueue(new PendingEvent(StationChange.Modified, existingStation, playlistSet));
+                }
+            }
+
+            RaisePendingEvents();
         }
 
         public bool HasStation(string playlistFileId)
@@ -211,6 +227,83 @@
             }
         }
 
+        /// <summary>
+        /// Raises the queued events in order, without holding the lock. Must be called after the
+        /// lock is released. Returns at once when a thread is already doing this, since that thread
+        /// also reaches the entries queued meanwhile.
+        /// </summary>
+        private void RaisePendingEvents()
+        {
+            lock (_stationListLockObject)
+            {
+                if (_isRaisingEvents)
+                    return;
+
+                _isRaisingEvents = true;
+            }
+
+            try
+            {
+                PendingEvent pendingEvent;
+                while ((pendingEvent = TakePendingEvent()) != null)
+                    RaiseEvent(pendingEvent);
+            }
+            catch
+            {
+                // A failing handler must not silence the store: the entries still queued are
+                // raised ahead of the next change.
+                lock (_stationListLockObject)
+                {
+                    _isRaisingEvents = false;
+                }
+                throw;
+            }
+        }
+
+        private PendingEvent TakePendingEvent()
+        {
+            lock (_stationListLockObject)
+            {
+                if (_pendingEvents.Count == 0)
+                {
+                    // Cleared under the same lock as the check, so no entry queued by another
+                    // thread can be left behind.
+                    _isRaisingEvents = false;
+                    return null;
+                }
+
+                return _pendingEvents.Dequeue();
+            }
+        }
+
+        private void RaiseEvent(PendingEvent pendingEvent)
+        {
+            // The handlers are copied first, as another thread may unsubscribe at any time.
+            var addedHandler = OnStationAdded;
+            var modifiedHandler = OnStationModified;
+            var removedHandler = OnStationRemoved;
+
+            switch (pendingEvent.Change)
+            {
+                case StationChange.Added:
+                    if (addedHandler != null)
+                        addedHandler(this, pendingEvent.Station, pendingEvent.PlaylistSet);
+                    break;
+                case StationChange.Modified:
+                    if (modifiedHandler != null)
+                        modifiedHandler(this, pendingEvent.Station, pendingEvent.PlaylistSet);
+                    break;
+                case StationChange.Removed:
+                    if (removedHandler != null)
+                        removedHandler(this, pendingEvent.Station, pendingEvent.PlaylistSet);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Like the other events, raised without the lock and in the order of the changes. It may
+        /// run on a thread other than the one that made the change.
+        /// </summary>
         public event OnStationAdded OnStationAdded;
 
         /// <summary>
@@ -225,13 +318,40 @@
         {
             lock (_stationListLockObject)
             {
-                return _stationList.Values.GetEnumerator();                
+                // Enumerates a copy: the lock is released before the first station is read.
+                return new List<FavoriteRadioStation>(_stationList.Values).GetEnumerator();
             }
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        private enum StationChange
+        {
+            Added,
+            Modified,
+            Removed
+        }
+
+        /// <summary>
+        /// One change to announce. The station is the live object, not a copy.
+        /// </summary>
+        private sealed class PendingEvent
+        {
+            public PendingEvent(StationChange change, FavoriteRadioStation station, PlaylistSet playlistSet)
+            {
+                Change = change;
+                Station = station;
+                PlaylistSet = playlistSet;
+            }
+
+            public StationChange Change { get; }
+
+            public FavoriteRadioStation Station { get; }
+
+            public PlaylistSet PlaylistSet { get; }
         }
     }
 }
